The classic-game tests leave several paths unchecked. The multiplier test looks only at the final value after five one-throw levels, so a wrong score or multiplier on a middle level goes unnoticed. A first level cleared in two throws is never tried. A lower stored best being replaced is not tested, and neither is the game-over label showing the run's score rather than the best. Muting is not checked across a reload or when switched back on, and the back key is not tried while paused. The loops that miss until the last ball have no limit, so a broken ball sequence hangs the test run instead of failing it.

The tests drive the classic game through a small set of helpers. `Play.Throw` throws the current ball. `Play.ClearLevel(Area)` finishes a level through the catch trigger. `Miss` counts as a throw but reports the ball hitting the catch area directly, so no can falls. State is then read back from `PlayerPrefs`, `Moves.Cans()`, `Moves.BallName()` and `Play.Shown`. Most behaviour is pinned at one moment only. A few paths a player takes every day are not pinned at all.

The most concrete weakness is the loop `while (Moves.BallName() != "BallLast(Clone)") Miss(play);`, which appears in two tests. It only ends if the game eventually hands out a ball named `BallLast(Clone)`. Suppose a change breaks the ball sequence, for example a ball stops advancing or the last ball gets a different name. The loop then spins forever and the whole test run hangs, with no message pointing at the cause. I want that loop in one helper, `MissUntilLastBall`, with a cap on the number of misses. Past the cap, an `Assert.True(misses < MaxMisses, ...)` fails with a message that says how many misses went by. I set the cap at 30. No classic run should come close to that many balls, and it is small enough that a broken sequence fails quickly. Both existing loops and the new game-over test call the helper, so the loop logic is written once.

The multiplier test throws and clears five levels in a loop and checks `Multiplier` equals 5 only after the loop. The comment explains the idea: starting from 1 and rising by one per level, five levels would reach 6, so 5 shows the cap. But the loop never checks level two, three or four. A multiplier that jumps straight to 5, or that stays at 1 and is set to 5 at the end, would pass.

The score has the same gap. Only the last, two-throw level is checked against `score + 5 * cans`. I want the loop to check after each level that `Multiplier` equals `Mathf.Min(level + 1, 5)`. That gives 2, 3, 4, 5, 5. I also want it to check that `CurrentScore` grew by the cans of that level times the multiplier in force before the level was cleared.

For that score check I count cans the way the later part of the same test does: after the throw and before `ClearLevel`. The multiplier is read from `PlayerPrefs` before the throw. The expected total starts from whatever `CurrentScore` holds when the loop begins, so the test does not assume the start value. Take the first two iterations as an example. On level one, `Multiplier` reads 1 and there are two cans, so the score becomes 2 and the multiplier 2. That agrees with what the first test already asserts. On level two there are three cans at multiplier 2, so the score becomes 8 and the multiplier 3. Under the present lines neither of those middle values is looked at. Under the new lines, a wrong value on any level fails at that level. The `Assert.Equal(5, ...)` after the loop and the comment about reaching 6 both stay true, so they stay. I extend the comment to say what each iteration now checks.

The multiplier test covers a two-throw level only once the multiplier is already at 5. A first level that takes two throws is never tried. A new test misses once, throws and clears level one. Its two cans score at multiplier 1, so `CurrentScore` should be 2. Level two should still be reached (three cans). `Multiplier` should stay 1 and `MultiplierBlock(Clone)` should stay hidden. This guards the other branch of the one-throw rule: a level that takes more throws must not raise the multiplier, even from its starting value.

Next to that, the first test now checks the starting state right after the scene loads. `Multiplier` should be 1 and the block hidden. At present the test only checks that the block is shown after the first level, which would also pass if it were shown from the start.

The game-over test with a stored best of 100 confirms the best is kept, but not what the small score label shows. In the first test the run's score and the best are both 2, so `TinShotMiniScoreLabel` reading "2" cannot tell them apart. In the 100 case the run clears nothing: every ball is a miss into the catch area. So the run's score is 0, and a label that shows the run's score should read "0". The comment in the first test says the label shows the run's score, so checking "0" here separates the two readings. That the label uses the current rather than the best score is probably the intent behind its name. I keep the assertion on 100 untouched.

The opposite case gets its own test. I set `BestScoreClassic` to 1 and clear level one for a score of 2. Then I miss until the last ball, throw it into the catch area, and let the cans rest. The game-over scene should load, the best should become 2, and the label should read "2". The first test only covers a best that was never set, so this shows a real lower value being replaced.

The reload test checks that `Multiplier` returns to 1, but not that the block it controls disappears. Before the reload the multiplier is 2, so `MultiplierBlock(Clone)` should be shown. I assert that first, so the later check means something. After the reload the block should be hidden and `StartMultipShowing` should be 0, the same pair the multiplier test uses when the multiplier falls. I also assert the ball after the reload is not `BallLast(Clone)`, since a reload that kept the old ball index would leave the run one throw from its end.

Pause is tested only for blocking throws. The back key is tried only after resuming. A player who pauses and then presses back should still leave the game. A short test clicks `PauseBtn` and expects `scene MainMenu` from `key Escape`. If the back key is handled somewhere that stops running while paused, this test catches it.

For sound, the wall test mutes once and stops there. A new test mutes, then reloads the level. The muted state should survive: `SoundOn` 0, the off icon shown and the listener volume 0. A second click on `SoundButton` should then turn sound back on: `SoundOn` 1, the off icon hidden and the volume back at 1. I leave out any check on sound lines in the step output while muted. Muting sets the listener volume, and the game probably still plays clips at zero volume, so their absence is not something the code promises.

Every new call follows a pattern already used in the file: `Play.In`, `Do` with click, hit, rest, wait and key steps, `Play.Find<UILabel>`, `Play.Shown`, `PlayerPrefs`, `Moves` and `AudioListener.volume`. `Mathf.Min` comes from `UnityEngine`, which is already imported, so no new import is needed. No existing assertion is removed or loosened, and the `Area` name every helper uses stays as it is.

@@ -20,6 +20,24 @@
         play.Do("hit " + Moves.BallName() + " " + Area, "wait 0.1");
     }
 
+    /// <summary>
+    /// Most misses allowed while waiting for the last ball; a run that never hands it out fails
+    /// here instead of looping forever.
+    /// </summary>
+    private const int MaxMisses = 30;
+
+    /// <summary>Misses until the last ball of the run waits to be thrown.</summary>
+    private static void MissUntilLastBall(Play play)
+    {
+        int misses = 0;
+        while (Moves.BallName() != "BallLast(Clone)")
+        {
+            Assert.True(misses < MaxMisses, "no last ball after " + misses + " misses");
+            Miss(play);
+            misses++;
+        }
+    }
+
     [Fact]
     public void ClassicGameScoresBuildsLevelsAndEndsWithTheLastBall()
     {
@@ -28,6 +46,9 @@
         // lines are checked by searching it.
         Assert.Contains("scene TinShotClassic", play.Do("click PlayClassicBtn", "wait 0.1"));
         Assert.Equal(2, Moves.Cans());
+        // A new run starts at multiplier 1, which keeps its block hidden.
+        Assert.Equal(1, PlayerPrefs.GetInt("Multiplier"));
+        Assert.False(Play.Shown("MultiplierBlock(Clone)"));
         // Recorded so the end of the test can check that the ball for level two starts from the
         // same spot.
         Vector3 before = Play.Find<Transform>(Moves.BallName()).position;
@@ -49,7 +70,7 @@
         Assert.True(Play.Shown("MultiplierBlock(Clone)"));
         Assert.Equal(before, Play.Find<Transform>(Moves.BallName()).position);
 
-        while (Moves.BallName() != "BallLast(Clone)") Miss(play);
+        MissUntilLastBall(play);
         // countOfShootings is static and is expected to read zero while the last ball waits to be
         // thrown.
         Assert.Equal(0, ImpulseAndAngleController.countOfShootings);
@@ -69,12 +90,19 @@
     {
         var play = Play.In("TinShotClassic");
         // Starting from 1 and rising by one per one-throw level, five levels would reach 6, so the
-        // expected 5 shows the multiplier stops at five.
+        // expected 5 shows the multiplier stops at five. Every level is checked on its own: its
+        // cans score at the multiplier in force before it is cleared, and the multiplier then
+        // reads one more than the level number, up to five.
+        int expected = PlayerPrefs.GetInt("CurrentScore");
         for (int level = 1; level <= 5; level++)
         {
+            int multiplier = PlayerPrefs.GetInt("Multiplier");
             play.Throw();
+            expected += multiplier * Moves.Cans();
             play.ClearLevel(Area);
             play.Do("wait 0.1");
+            Assert.Equal(expected, PlayerPrefs.GetInt("CurrentScore"));
+            Assert.Equal(Mathf.Min(level + 1, 5), PlayerPrefs.GetInt("Multiplier"));
         }
         Assert.Equal(5, PlayerPrefs.GetInt("Multiplier"));
         int score = PlayerPrefs.GetInt("CurrentScore");
@@ -94,12 +122,29 @@
     }
 
     [Fact]
+    public void FirstLevelClearedInTwoThrowsScoresAtOneAndKeepsTheMultiplier()
+    {
+        var play = Play.In("TinShotClassic");
+        // A miss before the clearing throw makes level one take two throws.
+        Miss(play);
+        play.Throw();
+        play.ClearLevel(Area);
+        play.Do("wait 0.1");
+        // The two cans of level one score at multiplier 1, level two is still reached, and the
+        // multiplier neither rises nor shows its block.
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.Equal(3, Moves.Cans());
+        Assert.Equal(1, PlayerPrefs.GetInt("Multiplier"));
+        Assert.False(Play.Shown("MultiplierBlock(Clone)"));
+    }
+
+    [Fact]
     public void GameOverWaitsForMovingCansAndKeepsAHigherBestScore()
     {
         var play = Play.In("TinShotClassic");
         // Set above anything this run can reach, so the best score must not be overwritten.
         PlayerPrefs.SetInt("BestScoreClassic", 100);
-        while (Moves.BallName() != "BallLast(Clone)") Miss(play);
+        MissUntilLastBall(play);
         play.Throw();
         // A can given a downward speed counts as still moving, which holds back the game over.
         GameObject.FindWithTag("Can").rigidbody.velocity = new Vector3(0, -1, 0);
@@ -107,6 +152,24 @@
         // The game over scene loads only after the rest step.
         Assert.Contains("scene GameOverMenuClassic", play.Do("rest", "wait 0.1"));
         Assert.Equal(100, PlayerPrefs.GetInt("BestScoreClassic"));
+        // No can was cleared, so the small score label shows this run's 0, not the stored best.
+        Assert.Equal("0", Play.Find<UILabel>("TinShotMiniScoreLabel").text);
+    }
+
+    [Fact]
+    public void GameOverReplacesALowerBestScore()
+    {
+        var play = Play.In("TinShotClassic");
+        // Set below the 2 that clearing level one scores, so the run's score must take its place.
+        PlayerPrefs.SetInt("BestScoreClassic", 1);
+        play.Throw();
+        play.ClearLevel(Area);
+        play.Do("wait 0.1");
+        MissUntilLastBall(play);
+        play.Throw();
+        Assert.Contains("scene GameOverMenuClassic", play.Do("hit " + Moves.BallName() + " " + Area, "rest", "wait 0.1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScoreClassic"));
+        Assert.Equal("2", Play.Find<UILabel>("TinShotMiniScoreLabel").text);
     }
 
     [Fact]
@@ -116,14 +179,19 @@
         play.Throw();
         play.ClearLevel(Area);
         play.Do("wait 0.1");
-        // Three cans show that level two was reached before the reload.
+        // Three cans show that level two was reached before the reload, and the one-throw clear
+        // shows the multiplier block.
         Assert.Equal(3, Moves.Cans());
+        Assert.True(Play.Shown("MultiplierBlock(Clone)"));
         play.Do("click ReloadBtn", "wait 0.1");
         Assert.Equal(1, LevelManager.currentLevel);
         Assert.Equal(2, Moves.Cans());
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Multiplier"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StartMultipShowing"));
+        Assert.False(Play.Shown("MultiplierBlock(Clone)"));
         Assert.Single(GameObject.FindGameObjectsWithTag("Ball"));
+        Assert.NotEqual("BallLast(Clone)", Moves.BallName());
     }
 
     [Fact]
@@ -138,6 +206,15 @@
         play.Do("click PauseBtn");
         play.Throw();
         Assert.True(GameObject.FindWithTag("Ball").rigidbody.velocity.z > 50);
+        Assert.Contains("scene MainMenu", play.Do("key Escape"));
+    }
+
+    [Fact]
+    public void BackKeyReturnsToMenuWhilePaused()
+    {
+        var play = Play.In("TinShotClassic");
+        // The pause must not swallow the back key, or a paused player could not leave the game.
+        play.Do("click PauseBtn");
         Assert.Contains("scene MainMenu", play.Do("key Escape"));
     }
 
@@ -178,4 +255,22 @@
         Assert.True(Play.Shown("SoundOffIcon"));
         Assert.Equal(0f, AudioListener.volume);
     }
+
+    [Fact]
+    public void MutedSoundSurvivesReloadAndASecondClickTurnsItBackOn()
+    {
+        var play = Play.In("TinShotClassic");
+        play.Do("click SoundButton");
+        play.Do("click ReloadBtn", "wait 0.1");
+        // The muted setting is kept across a reload of the level.
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        Assert.True(Play.Shown("SoundOffIcon"));
+        Assert.Equal(0f, AudioListener.volume);
+        play.Do("click SoundButton");
+        // The second click stores SoundOn as 1, hides the off icon and brings the listener volume
+        // back to one.
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.False(Play.Shown("SoundOffIcon"));
+        Assert.Equal(1f, AudioListener.volume);
+    }
 }
